The event sink helper says the same thing over and over. Every forwarding method carries its own hand-written null test around a call to the same delegate, and the constructor spells out starting values that a new object has anyway. That buries the one fact that matters in each method: which delegate it forwards to. Please make the class concise so that a wrong pairing stands out on reading. Events, arguments, member names and the assembly-only constructor must stay as they are, and a call with no handler must still be silently ignored, even if the handler is cleared during the call.

The six methods OnAttach, OnDetach, OnError, OnServerConnect, OnServerDisconnect and OnAccelerationChange all have one shape. Each tests its own delegate field against null, in doubled parentheses, and then calls that same field with whatever arguments arrived. The only things that differ from one method to the next are the delegate's name and the argument list, yet each name has to be written twice and each method takes five lines to say one thing.

The cost is in reading and in later changes. In code this repetitive, the likely mistake is testing one field and calling another, for example checking m_OnServerConnectDelegate and then invoking m_OnServerDisconnectDelegate. All the present pairs are correct, so there is no wrong behaviour to repair here. What I want is a form in which that mistake cannot be written, because the field is named only once per method.

The null-conditional call does exactly this. Writing m_OnDetachDelegate?.Invoke() evaluates the field, does nothing if it is null and calls the delegate otherwise. As nothing else is left in the method, an expression body fits on the signature line, and the six forwards read as a table of event and delegate. The arguments are plain parameters, so it makes no difference that they are not evaluated when the delegate is null.

Take OnAccelerationChange with index 1 and acceleration 0.25. With a handler in m_OnAccelerationChangeDelegate, the present test is true and the handler receives 1 and 0.25; the new form finds the field non-null and passes the same two values in the same order. On a helper whose m_OnAccelerationChangeDelegate is null, the present test is false and the method returns without doing anything. The new form short-circuits and also returns without doing anything. OnError behaves alike with its description and errorCode: both reach the handler untouched, or the error is dropped.

There is one small difference, and it is in the safe direction. Today the field is read twice, once for the test and once for the call, so a field set to null between the two reads would end in a NullReferenceException. The null-conditional form reads it once and works with that value. Should the field be cleared just after that read, the handler still runs one last time, which is what the present code does as well if the clearing comes after its second read. The event provider fills one delegate on a helper when a handler is added, and I know of nothing that clears it later, so this is probably theoretical, but it is no loss.

The constructor is the other piece of noise. It assigns 0 to m_dwCookie and null to the six delegate fields, which are the values the runtime gives int and reference fields in any new object. Dropping the assignments leaves a new helper in the same state: cookie 0, all slots null. It also removes a list that would otherwise have to be kept in step with the fields whenever an event is added.

The constructor itself has to stay, though. If it went away, the compiler would supply a public parameterless one in its place, and code outside the assembly could then create helpers, which the summary above it rules out. An empty constructor invites exactly that tidy-up, so I put a short comment in its body saying why it is there. The summary stays true as it stands, since every delegate slot still starts null.

I considered two other ways. A shared private method that takes a delegate and runs it would need either a common delegate type or a closure for each call, because OnError and OnAccelerationChange carry different parameters from the rest; that adds machinery to save a null test. Filling every slot with a do-nothing delegate would remove the tests altogether, but null is how an unused slot is recognised, and the event provider checks for it when it looks for the helper to unadvise. Keeping null as the marker leaves that search alone.

The comment inside OnAttach explains why a null slot is normal and not a fault. An expression body has no room for it, so it moves into a summary above the method, worded to the same effect. Method names, parameters and visibility do not move, so the interface is implemented as before and the provider's use of m_OnAttachDelegate, m_dwCookie and the others compiles unchanged. Both the null-conditional operator and expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; I expect it to be recent enough.

A test from inside the assembly should pin the behaviour down from both sides. A fresh helper has cookie 0 and null in all six slots, and calling every method on it throws nothing. Then, for each event in turn, a helper with only that slot filled should run its handler exactly once when the matching method is called, and not at all when the other five are. For OnError and OnAccelerationChange the test should also compare the received arguments with those sent. An exception thrown by a handler should still reach the caller, as neither form catches anything.

@@ -33,63 +33,36 @@
         /// </summary>
         public int m_dwCookie;
         
-        public void OnAttach() {
-            // Null for every helper not added for OnAttach, so the call is ignored instead of
-            // throwing.
-            if ((m_OnAttachDelegate != null)) {
-                m_OnAttachDelegate();
-            }
-        }
+        /// <summary>
+        /// The delegate is null on every helper not added for OnAttach, so the call is ignored
+        /// there instead of throwing.
+        /// </summary>
+        public void OnAttach() => m_OnAttachDelegate?.Invoke();
         
-        public void OnDetach() {
-            if ((m_OnDetachDelegate != null)) {
-                m_OnDetachDelegate();
-            }
-        }
+        public void OnDetach() => m_OnDetachDelegate?.Invoke();
         
         /// <summary>
         /// Description and error code go to the handler as received; with no handler the error is
         /// dropped.
         /// </summary>
-        public void OnError(string description, JalvavanCOM_Error errorCode) {
-            if ((m_OnErrorDelegate != null)) {
-                m_OnErrorDelegate(description, errorCode);
-            }
-        }
+        public void OnError(string description, JalvavanCOM_Error errorCode) => m_OnErrorDelegate?.Invoke(description, errorCode);
         
-        public void OnServerConnect() {
-            if ((m_OnServerConnectDelegate != null)) {
-                m_OnServerConnectDelegate();
-            }
-        }
+        public void OnServerConnect() => m_OnServerConnectDelegate?.Invoke();
         
-        public void OnServerDisconnect() {
-            if ((m_OnServerDisconnectDelegate != null)) {
-                m_OnServerDisconnectDelegate();
-            }
-        }
+        public void OnServerDisconnect() => m_OnServerDisconnectDelegate?.Invoke();
         
         /// <summary>
         /// Index and acceleration pass through unchanged; no range checks are made.
         /// </summary>
-        public void OnAccelerationChange(int index, double acceleration) {
-            if ((m_OnAccelerationChangeDelegate != null)) {
-                m_OnAccelerationChangeDelegate(index, acceleration);
-            }
-        }
+        public void OnAccelerationChange(int index, double acceleration) => m_OnAccelerationChangeDelegate?.Invoke(index, acceleration);
         
         /// <summary>
         /// Internal, so only code in this assembly creates helpers; every delegate slot starts
         /// null.
         /// </summary>
         internal _IJalvavanAccelerometerEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_OnAttachDelegate = null;
-            m_OnDetachDelegate = null;
-            m_OnErrorDelegate = null;
-            m_OnServerConnectDelegate = null;
-            m_OnServerDisconnectDelegate = null;
-            m_OnAccelerationChangeDelegate = null;
+            // Empty on purpose: new fields already hold null and 0, but without this constructor
+            // the compiler would supply a public one.
         }
     }
 }
